When a saved analysis test carries an attribute or child element that this version does not recognise, reading it silently drops that content, and the next save writes the test without it. Someone who opens and saves a file made by a later version therefore loses settings without any warning. Unrecognised plain-named attributes and child elements should survive a read and a later write of the same test, for every kind of test. They should have no other effect, and files with nothing unrecognised should be saved exactly as today. Prefixed attributes and namespace declarations may still be ignored.

The weakness is in how the base class treats anything it does not understand. ReadXml walks the attributes and hands each one to ReadAttribute, whose base body is empty, and the overrides in the correlation and outlier tests are switches with no default case. An unknown name therefore falls through and leaves no trace. Child elements fare the same way: ReadXml calls Skip until it meets the end tag. WriteXml then emits the element name, the known attributes and the end tag, so whatever was ignored on the way in is gone from the saved file.

Ignoring an unknown setting is reasonable when running a test, because this version cannot act on it. Forgetting it is the part that does harm. A user who opens a file only to change something unrelated still rewrites every test in it, and nothing tells them that a setting has disappeared. The loss only shows later, when the file goes back to the version that understood the setting and that version falls back to a default.

A small example makes it concrete. Take a histogramtest element with bins="20" and one child, range, with low="0" and high="5". Today the base ReadAttribute does nothing with bins, the child is skipped, and writing the object gives a bare histogramtest element with nothing in it. With the new behaviour the same object writes histogramtest with bins="20" and the range child inside it, its two attributes intact.

The same holds for a kind that does have settings. If a correlationtest carries exactmatch="0.995" and an unknown minpairs="10", the present switch sets ExactMatchThreshold to 0.995 and lets minpairs vanish. Under the new lines ExactMatchThreshold is still 0.995, and minpairs="10" is remembered and written after the attributes that the test writes itself.

The cleanest hook is the one that already exists. I give the base ReadAttribute a body that remembers the name and value, and the two switches get a default case that calls it. The signature stays void with two strings, so any override elsewhere still compiles. An override that does not call the base simply goes on ignoring unknown names. Kinds with no override get the retention for free.

The alternative I weigh is having ReadAttribute return a bool that says whether the name was recognised. It reads well, but it changes a protected signature and would break any further subclass. Another is comparing what was read with what WriteAttributes produces, which means writing to a scratch document just to learn the known names. Both cost more than a default case that defers to the base.

For child elements I keep XmlNode objects made by XmlDocument.ReadNode. It consumes the whole element and leaves the reader on the node after it, which is the position Skip gives, so the loop still ends on the test's own end tag. Keeping the text from ReadOuterXml and pushing it back with WriteRaw would also work, but raw text bypasses the writer's own handling of names and namespaces. WriteTo goes through ordinary writer calls and can be repeated, so saving twice gives the same content both times.

Only elements are kept among the children. Whitespace, comments and stray text between them are skipped as now, since they carry no setting. Keeping the whitespace directly under the test would also disturb the indentation of a formatted file for no benefit. The XmlDocument is created only when the first child element turns up, so an ordinary test never pays for it.

Order matters when writing. An XmlWriter refuses attributes once an element has content, so the remembered attributes have to follow WriteAttributes directly and the remembered elements come last. A writer also rejects the same attribute name twice on one element. That puts a small obligation on subclasses: a name that WriteAttributes emits must be one that ReadAttribute handles, otherwise it is remembered as unknown and then written a second time. I state this on WriteAttributes, because that is where someone adding a setting will look.

Names with a prefix need care. ReadAttribute receives the qualified name only, and passing something like a:b as a local name makes the writer throw. The same goes for a plain xmlns, which is a declaration and not a setting. I leave both ignored, as they are today. Carrying them faithfully would need the namespace passed along as well, which means changing the method that subclasses override. Prefixed names inside a kept child are no problem, because the node holds its own namespace information.

An instance can be read into more than once. AxisTemplate, for one, calls ReadXml on the OutlierTest held in its MinMaxOutliersTest property, and that object may already have been read into. Without a reset, reading an element with trim="1" and then one with trim="2" would remember both and fail on the duplicate name when writing. So ReadXml clears both lists first, straight after the element name check. A wrong element still throws "Unexpected Node" and leaves the object as it was. Known properties are not reset, which matches present behaviour.

One consequence deserves saying openly. The code cannot tell a setting from the future from one that is obsolete or misspelt, so those survive a save too. I think that is the right side to err on: an unneeded attribute does no harm to the test, whereas a dropped one cannot be recovered. When nothing unknown is read, both lists are empty and WriteXml makes the same writer calls as before.

There are limits to what this can cover. An element whose name Create does not know gives null, and what becomes of it is decided by AnalysisSettings, so whole tests of an unknown kind are a separate matter. Code that builds a fresh test and copies the known properties across would also leave the remembered content behind. Whether anything does that still has to be checked, but it would be no worse off than now.

Tests should pin a round trip for a kind with settings and one without, each with an unknown attribute and a nested unknown child, and compare the result after two saves. They should read twice into one instance and confirm that only the second element's extras remain. They should check that an empty element and one with a separate end tag both leave the reader on the following sibling, that a prefixed attribute and an xmlns declaration do not make writing fail, and that a test with only known attributes is written as before. The comments on ReadAttribute and HistogramTest that promise otherwise have to be put right as well.

@@ -4,9 +4,12 @@
  * name and how it writes and reads its own attributes. Create maps a saved element name back to a
  * new instance, which is how AnalysisSettings rebuilds its tests. Doubles go through the invariant
  * culture with the "R" format, so a saved value reads back identically whatever the machine's
- * regional settings.
+ * regional settings. Attributes and child elements that this version does not know, such as
+ * settings added by a later one, are kept as they were read and written out again after the known
+ * attributes, so opening and saving a file does not strip them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -39,18 +42,42 @@
     public abstract class AnalysisTest : SerialisableObject
     {
         /// <summary>
+        /// Attributes of the last element read that this kind of test does not know, in the order
+        /// they were read. They have no effect on the test and are only written back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unknownAttributes =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Child elements of the last element read. No kind of test has children of its own, so
+        /// all of them are unknown and are only written back.
+        /// </summary>
+        private readonly List<XmlNode> unknownElements = new List<XmlNode>();
+
+        /// <summary>
         /// Must match this class's case in Create; otherwise tests of this kind are written but
         /// skipped when read back.
         /// </summary>
         protected abstract string XmlName { get; }
 
+        /// <summary>
+        /// Every name written here must also be handled by ReadAttribute. Otherwise it is kept as
+        /// unknown when read and then written twice, which the writer rejects.
+        /// </summary>
         protected virtual void WriteAttributes(XmlWriter writer) { }
 
         /// <summary>
-        /// Called once per attribute with the raw text. Names the override does not know are
-        /// ignored, so kinds without settings need no override.
-        /// </summary>
-        protected virtual void ReadAttribute(string name, string value) { }
+        /// Called once per attribute with the raw text. An override passes the names it does not
+        /// know to this base method, which keeps them for the next WriteXml; kinds without
+        /// settings need no override.
+        /// </summary>
+        protected virtual void ReadAttribute(string name, string value)
+        {
+            // Settings have plain names. Namespace declarations and prefixed names cannot be
+            // written back from the name alone, so they are ignored.
+            if (name == "xmlns" || name.IndexOf(':') >= 0) return;
+            unknownAttributes.Add(new KeyValuePair<string, string>(name, value));
+        }
 
         /// <summary>
         /// Creates the test saved under the given element name, or null for an unknown name.
@@ -74,21 +101,66 @@
         {
             writer.WriteStartElement(XmlName);
             WriteAttributes(writer);
+            // All attributes must come before the first child element; the writer takes none after
+            // it.
+            WriteUnknownAttributes(writer);
+            WriteUnknownElements(writer);
             writer.WriteEndElement();
         }
 
+        private void WriteUnknownAttributes(XmlWriter writer)
+        {
+            foreach (var attribute in unknownAttributes)
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+        }
+
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            foreach (var element in unknownElements)
+                element.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Known settings without an attribute keep their current value, whereas unknown content
+        /// kept from an earlier read is always replaced by that of this element.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             // The reader must be on this test's start tag; another element name throws.
             if (reader.LocalName != XmlName) throw new Exception("Unexpected Node");
+            // The same instance may be read into again, and what an earlier element left behind
+            // does not belong to this one.
+            unknownAttributes.Clear();
+            unknownElements.Clear();
             // Read before the attribute walk, since IsEmptyElement is false on an attribute node.
             bool isEmpty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute())
                 ReadAttribute(reader.Name, reader.Value);
             reader.Read();
             if (isEmpty) return;
-            while (reader.NodeType != XmlNodeType.EndElement) reader.Skip();
+            ReadUnknownElements(reader);
             reader.Read();
+        }
+
+        /// <summary>
+        /// Keeps the child elements and leaves the reader on this test's end tag. Whitespace,
+        /// comments and text between the children are skipped.
+        /// </summary>
+        private void ReadUnknownElements(XmlReader reader)
+        {
+            // Only needed to own the nodes, so tests without children never create it.
+            XmlDocument owner = null;
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                if (owner == null) owner = new XmlDocument();
+                // Like Skip, ReadNode moves the reader past the whole element.
+                unknownElements.Add(owner.ReadNode(reader));
+            }
         }
 
         /// <summary>
@@ -132,6 +204,7 @@
             {
                 case "type": Type = value.ParseEnum<CorrelationTypes>(); break;
                 case "exactmatch": ExactMatchThreshold = DoubleFromXml(value); break;
+                default: base.ReadAttribute(name, value); break;
             }
         }
     }
@@ -181,13 +254,15 @@
                 case "flaglow": FlagLowItems = IsTrue(value); break;
                 case "flaghigh": FlagHighItems = IsTrue(value); break;
                 case "minrows": MinimumRowsRequired = int.Parse(value, CultureInfo.InvariantCulture); break;
+                default: base.ReadAttribute(name, value); break;
             }
         }
     }
 
     /// <summary>
     /// Has no settings of its own, so it is saved as a bare "histogramtest" element with no
-    /// attributes; the same holds for the forecast and summary tests.
+    /// attributes, unless it was read with content this version does not know, which is written
+    /// back; the same holds for the forecast and summary tests.
     /// </summary>
     public class HistogramTest : AnalysisTest
     {
